A picture with soft or see-through edges cannot be read and saved again with those edges intact. Reading drops the transparency or lays it against white, and the transparent save only takes a yes or no for each place, so a half-covered edge ends up either solid or gone. Let a caller get how much of each place a picture covers along with the picture itself, lined up with it after any turning by its tag, and let the transparent save take graded coverage. Pictures that cover every place should say so plainly. Existing reads and yes-or-no masks must behave as they do now.

Reading a picture with transparency through Read loses information that no form of Read hands back. The two-argument Read decodes the picture, passes it to ToRaster with the overWhite choice, and turns the result upright. The remarks on ToRaster say what happens to a place of four bytes: it is read as three, and the fourth is dropped or laid against white. Either way the caller ends up with a Raster and no record of which places were see-through, or by how much.

The writing side has the matching gap. WriteTransparent takes a bool for each place. A place marked false gets white colour bytes and keeps the zero alpha of a freshly allocated array, and a place marked true gets its own colour and an alpha of 255. Nothing in between can be expressed. That suits a stitched sheet, where a place either has a scan under it or has none, and the stitching host passes exactly such a mask. It does not suit a cut-out with a smoothed edge.

Take a picture three places wide and one tall, with four bytes a place and alpha values 0, 128 and 255. Today Read returns its colours and says nothing of the alphas. Even a caller who learned them some other way would have to choose true or false for the middle place. True writes it with alpha 255, so the edge turns solid; false writes it as white with alpha 0, so the edge disappears. What I want is for Read to give 0, 128 and 255 beside the raster, and for the save to put those same three values in the alpha bytes.

For reading, I add a form of Read that returns the same raster as the plain one and hands the coverage out next to it. A separate method returning only the coverage would also work, but then a caller wanting both would open and decode the file twice, and the two passes could see different files if one were replaced in between. One decode feeding both results avoids that. The opening and decoding then serves two methods, so I move it into a small private helper that opens through Opener as before and disposes of the stream once the decode is done.

Orientation is the easy thing to get wrong. When tags are followed, the raster is mirrored or turned by Upright, and a coverage array left in stored order would no longer match it. A picture two places wide with alphas 0 and 255 and an orientation of 3 is turned by 180, so its coverage has to come out as 255 and 0. I wrap the coverage in a one-channel Raster and send it through the same Upright with the same number, which means no second copy of the turning rules. This rests on Turn handling a one-channel raster and leaving the result in Pixels; grey pictures already go through Upright, so that is probably safe, but a test should cover a quarter turn of a picture that is not square.

When there is nothing transparent, the coverage is null. That holds for one- and three-channel pictures, which have no fourth byte, and for four-byte pictures whose alphas are all 255. Null tells the caller that an ordinary save will do, and it spares them from scanning an array of 255s to find out.

For writing, I move the body to a form taking bytes and keep the bool form as a thin conversion, true to 255 and false to 0. A mask of true and false therefore still gives alphas of 255 and 0, with white under the uncovered place. I keep the parameter name covered in the byte form so that the ArgumentException for a mask of the wrong size carries the same text and the same parameter name through either form. The cost is one extra byte per place while a bool mask is being written, which is small next to the four bytes per place the method allocates anyway.

Three conditions inside the method follow from the type. The shortcut to a plain Write now asks whether every value is 255, so a single 254 is enough to keep the transparent path. Only a value of exactly 0 is painted white; a value of 1 keeps its colour. The alpha byte becomes the coverage itself in place of a fixed 255.

The colour of a partly covered place is written as it stands, not multiplied by its coverage. Read gives colours that way, so the pair agrees. The TIFF writer has to label the fourth channel to match; I expect it does, but that should be confirmed by reading such a file back. JPEG is unchanged: it takes the plain Write path and the coverage is ignored, which the new summary says outright.

Tests should pin the 0, 128, 255 round trip through both PNG and TIFF, null coverage for an opaque picture, coverage that follows the turn when tags are followed, and a bool mask giving the same pixels as its byte equivalent. One more detail belongs there: colour under a fully uncovered place comes back as white, not as whatever was stored, because the save already paints those places.

@@ -163,10 +163,30 @@
     /// <summary>Reads a picture, with its transparency laid against white when asked for, and turned by its tag when tags are followed.</summary>
     public static Raster Read(string path, bool overWhite)
     {
-        DecodedPicture decoded;
-        using (var stream = Opener(path)())
-            decoded = Decode(stream);
+        var decoded = DecodedFrom(path);
         return Upright(ToRaster(decoded, overWhite), OrientationOf(decoded.Header));
+    }
+
+    /// <summary>Reads a picture as <see cref="Read(string)"/> does, and hands over the transparency that is dropped from it.</summary>
+    /// <param name="path">The picture to read.</param>
+    /// <param name="coverage">How much of each place the picture covers, from 0 for none to 255 for all of it, row by row
+    /// as the raster returned is; null when it covers every place fully.</param>
+    public static Raster Read(string path, out byte[]? coverage)
+    {
+        var decoded = DecodedFrom(path);
+        var header = decoded.Header;
+        int orientation = OrientationOf(header);
+        coverage = CoverageOf(decoded);
+        // The coverage is turned as the picture is, so that the two still match place for place.
+        if (coverage is not null)
+            coverage = Upright(new Raster(decoded.Width, decoded.Height, 1, coverage, header.DpiX, header.DpiY), orientation).Pixels;
+        return Upright(ToRaster(decoded), orientation);
+    }
+
+    private static DecodedPicture DecodedFrom(string path)
+    {
+        using var stream = Opener(path)();
+        return Decode(stream);
     }
 
     /// <summary>Reads a photograph rather than a page: in full colour, and shrunk to fit the longest side given.</summary>
@@ -176,6 +196,22 @@
         photograph.ToColour();
         photograph.ShrinkToFit(longest);
         return photograph;
+    }
+
+    // How much of each place a decoded picture covers, from 0 to 255, or null
+    // when it covers every place fully.
+    private static byte[]? CoverageOf(DecodedPicture picture)
+    {
+        if (picture.Channels is 1 or 3) return null;
+        var source = picture.Pixels;
+        var coverage = new byte[picture.Width * picture.Height];
+        bool whole = true;
+        for (int i = 0; i < coverage.Length; i++)
+        {
+            coverage[i] = source[i * 4 + 3];
+            whole &= coverage[i] == 255;
+        }
+        return whole ? null : coverage;
     }
 
     /// <summary>What one of the codecs produced, held as the rows the rest of this program reads.</summary>
@@ -397,11 +433,20 @@
     /// </summary>
     /// <remarks>A TIFF keeps no compression or LZW when asked for, and is deflated otherwise.</remarks>
     public static void WriteTransparent(Raster image, bool[] covered, string path, OutputFile? file = null)
+        => WriteTransparent(image, Array.ConvertAll(covered, c => c ? (byte)255 : (byte)0), path, file);
+
+    /// <summary>
+    /// Writes a picture to disk with each place as transparent as its coverage says, from 0 for not covered to
+    /// 255 for fully covered, as PNG or TIFF. A JPEG, or a picture that covers every place fully, is written as it is.
+    /// </summary>
+    /// <remarks>A place partly covered keeps its own colour; one not covered at all is written white. A TIFF
+    /// keeps no compression or LZW when asked for, and is deflated otherwise.</remarks>
+    public static void WriteTransparent(Raster image, byte[] covered, string path, OutputFile? file = null)
     {
         var output = file ?? OutputFile.Default;
         if (covered.Length != image.Width * image.Height)
             throw new ArgumentException("The mask is not the sheet's size", nameof(covered));
-        if (output.Format == OutputFormat.Jpeg || Array.TrueForAll(covered, c => c))
+        if (output.Format == OutputFormat.Jpeg || Array.TrueForAll(covered, c => c == 255))
         {
             Write(image, path, output);
             return;
@@ -416,7 +461,7 @@
             {
                 int i = y * w + x;
                 int at = i * 4;
-                if (!covered[i])
+                if (covered[i] == 0)
                 {
                     pixels[at] = pixels[at + 1] = pixels[at + 2] = 255;
                     continue;
@@ -431,7 +476,7 @@
                     pixels[at + 1] = source[i * 3 + 1];
                     pixels[at + 2] = source[i * 3 + 2];
                 }
-                pixels[at + 3] = 255;
+                pixels[at + 3] = covered[i];
             }
         });
 
